In the sequence exercise, the wrong answers offered beside the right one are picked from all numbers from 1 to 10, including those already standing in the sequence on screen. A child who sees 3 and 4 in the row can discard them as options without working out what is missing, so some tasks nearly solve themselves. Wrong options should be numbers that do not appear in the sequence, for ascending, descending and stepped tasks alike. A number from the row may only turn up once no others are left. The option counts stay as they are.

All three generators end the same way: they turn the sequence into text with one marked position, then call FillOptions with the marked value theOne and a lambda that supplies the wrong numbers. That lambda is RandomUtil.GetRandom().Next(1, 11) in every case, a uniform draw from 1 to 10. It never looks at numbers, although that array is in scope and has just been displayed.

That is the cause of the weakness. The sequence is text the child reads, and the marked position is probably the only one whose value is withheld. Every other value in the row is plainly not the answer, so offering it as a choice wastes an option. The longer the row, the more of the range it occupies and the more often this happens, which is the reverse of what a good set of distractors should do.

Take the row 3 4 5 6 7 8 with the 5 marked. Under the present lambda each draw has five chances in ten of giving 3, 4, 6, 7 or 8, all of them in plain sight. Under the new lines the supply begins with 1, 2, 9 and 10 in random order, and only after those four come 3, 4, 6, 7 and 8, again shuffled. If the task ends up with four wrong options, they are exactly the four numbers missing from the row.

The stepped case shows the same thing. For 1 4 7 10 with the 7 marked, today's draw can return 1, 4 or 10. With the change the first six numbers supplied are 2, 3, 5, 6, 8 and 9 in some order, so the visible ones stay out unless more than six wrong numbers are asked for. The stepped call passes 4 and 5 as its option bounds, so that does not arise here.

The obvious small fix is to keep the lambda and redraw while the number is in the sequence. I don't want that, because it depends on how FillOptions uses its bounds. It probably keeps asking until it has enough distinct options, and whether the upper bound of 5 includes the right answer still has to be checked there. If it does not, a row of six leaves only four unseen numbers, a fifth would never come, and the screen would hang. A cosmetic improvement must not carry that risk.

So I prefer to prepare an order instead of a filter. One helper goes through MinNumber to MaxNumber, skips the answer, and puts each number into one of two lists depending on whether it occurs in the row. The unseen list comes first and the seen list is appended. The delegate then hands the numbers out one after another and starts again from the front when it reaches the end. For an answer between 1 and 10, nine calls in a row give all nine wrong numbers, so a consumer that waits for distinct values gets them at least as surely as from the random draw.

The shuffling needs a little care, because a fixed order would make low numbers favourites. Inserting each number at a random place among those already collected, with the end of the list included as a possible place, gives every order the same chance. It uses the same RandomUtil.GetRandom() as the other draws. Two lists mean importing System.Collections.Generic, which seems a fair price for not managing array offsets by hand.

The supply never contains theOne, whereas the present lambda can return it. FillOptions must already cope with draws that are not the answer, so leaving it out asks nothing new of it. I keep passing a one-parameter lambda that returns an int and ignores its argument, as now, so the call should bind as before. The bounds stay 3 and 5 for the plain rows and 4 and 5 for stepped ones, and both go through unchanged. The factory builds the quiz without arguments and needs nothing different.

There is a cost I accept: for a long consecutive row, the unseen numbers lie outside it and can be some distance from the answer, as 1 and 10 are from 5. They still demand that the child know what belongs in the gap, while a number printed in the row does not. In stepped rows the unseen numbers include direct neighbours of the answer, which are good distractors.

A test should fix a row and an answer and take nine numbers from the supply: the unseen ones must all come before any from the row, the answer must never appear, and all nine must differ. The tenth must equal the first. Over many generated tasks at each of the three kinds, no wrong option should occur in its own row as long as enough other numbers remain. It is also worth checking that the number of options still falls where it did before.

@@ -4,9 +4,11 @@
  * Start passes the level to SetValue, which installs the matching generator's content. SetRotation
  * adds progress and a win on a right answer or records a loss, and counts every attempt. Each
  * generator redraws while its sequence equals the one it produced last, kept in its own slot of
- * previous.
+ * previous. The wrong options are numbers that do not stand in the sequence; numbers from the
+ * sequence follow only when the others are used up.
  */
 using System;
+using System.Collections.Generic;
 using App.Strings;
 using Core;
 using Core2;
@@ -71,6 +73,42 @@
 			this.SetAttempts(currentRow + 1);
 		}
 
+		/// <summary>
+		/// Fills the options of content with theOne and wrong numbers, preferring those that cannot be
+		/// ruled out just by reading the sequence.
+		/// </summary>
+		private void FillWithUnseen(QuizContent content, int minOptions, int maxOptions, int theOne, int[] numbers)
+		{
+			var wrong = this.OrderWrongNumbers(theOne, numbers);
+			int drawn = 0;
+			RandomUtil.FillOptions(content, minOptions, maxOptions, theOne, x => {
+				// Start over after the last number, so that the supply never runs dry.
+				int number = wrong[drawn % wrong.Count];
+				drawn++;
+				return number;
+			});
+		}
+
+		/// <summary>
+		/// Returns every number from 1 to 10 except theOne: first those missing from the sequence,
+		/// then those standing in it, each group in random order.
+		/// </summary>
+		private List<int> OrderWrongNumbers(int theOne, int[] numbers)
+		{
+			var unseen = new List<int>();
+			var seen = new List<int>();
+			for(int number = MinNumber; number <= MaxNumber; number++) {
+				if(number == theOne) {
+					continue;
+				}
+				var target = Array.IndexOf(numbers, number) < 0 ? unseen : seen;
+				// Inserting at a random place, the end included, shuffles the group.
+				target.Insert(RandomUtil.GetRandom().Next(0, target.Count + 1), number);
+			}
+			unseen.AddRange(seen);
+			return unseen;
+		}
+
 		private QuizContent CreateAscending()
 		{
 			var insCol = new QuizContent();
@@ -86,7 +124,7 @@
 
 			insCol.Content(RandomUtil.SequenceToString(numbers, index, StringTable.lo(), StringTable.Gk()));
 			
-			RandomUtil.FillOptions(insCol, 3, 5, theOne, x => RandomUtil.GetRandom().Next(1, 11));
+			this.FillWithUnseen(insCol, 3, 5, theOne, numbers);
 			return insCol;
 		}
 
@@ -104,7 +142,7 @@
 
 			insCol.Content(RandomUtil.SequenceToString(numbers, index, StringTable.lo(), StringTable.Gk()));		
  			
-			RandomUtil.FillOptions(insCol, 3, 5, theOne, x => RandomUtil.GetRandom().Next(1, 11));
+			this.FillWithUnseen(insCol, 3, 5, theOne, numbers);
 			return insCol;
 		}
 
@@ -130,7 +168,7 @@
  			insCol.Content(RandomUtil.SequenceToString(numbers, index, StringTable.lo(), StringTable.Gk()));
 
 			// Stepped tasks use 4 instead of 3 as the lower bound for the option count.
-			RandomUtil.FillOptions(insCol, 4, 5, theOne, x => RandomUtil.GetRandom().Next(1, 11));
+			this.FillWithUnseen(insCol, 4, 5, theOne, numbers);
 			return insCol;
 		}
 	}
